With onlyWhenActivelyPlacingTowers set, the path preview goes wrong whenever the pathfinder invalidates its paths. The redraw ignores the tower being placed, so while a tower is held still the preview shows routes as if that tower were absent. It stays that way until the tower moves to other tiles. When nothing is being placed, the same event still starts a full redraw. A response that arrives after placing stops, or after a newer request, can also draw outdated lines. The preview should always match the tower currently being placed, and only the latest request should be drawn.

The renderer has two modes. Without onlyWhenActivelyPlacingTowers it draws every unique waypoint route all the time. With the flag set, Update asks towerListUi for the tower being placed. Each time that tower's sorted grid points differ from currentGridPoints, it calls SetLineRenderers with the tower, so the pathfinder treats the tower as an extra occupant and the player sees how the routes would bend around it.

In Awake the pathfinder's OnPathsInvalidated event is wired straight to the one-argument SetLineRenderers. That overload always passes null as the placing tower, whatever the mode. In placing mode this is wrong in two ways. If a tower is being placed when the event fires, the new request drops the tower, and SetLineRenderers returns the previous ticket, which was the tower-aware one. So the drawn preview becomes routes that ignore the tower. Update does not correct it, because currentGridPoints still equals the tower's points and the SequenceEqual check sees no change. The wrong preview stays until the player moves the tower to different tiles.

Take a concrete case. The player holds a tower over tiles (3,4) and (4,4), and the preview correctly routes around them. Something else then invalidates the paths. A request with a null occupant replaces the preview, and the line now runs straight through (3,4) even though placing the tower there would block it. The next frames compare the same two points and do nothing. After my change, the same event in placing mode asks towerListUi for the current tower and requests paths with it. The line keeps going around (3,4) and (4,4), and currentGridPoints is set to those points, so Update does not issue a second identical request.

If no tower is being placed when the event fires in placing mode, the current code still starts a full redraw of every route. The lines appear when the response comes back and are cleared by the next Update, which calls ClearRenderers every frame while nothing is placed. That is wasted pathfinding and a flicker. In that case the handler should do nothing, since Update already keeps the screen empty.

So the event needs its own handler instead of the bare overload. I add a private method with the event's signature. Without the flag it forwards to the one-argument SetLineRenderers, exactly as today, so the always-on mode behaves the same. With the flag it looks up the current placing tower. It returns early when there is none; otherwise it calls the two-argument SetLineRenderers with the tower and stores the sorted grid points the same way Update does. Awake subscribes this handler and OnDestroy unsubscribes it. Both must change together, or the unsubscribe would no longer match.

I thought about leaving the subscription alone and letting the one-argument SetLineRenderers look up the tower itself. That overload is also what Awake calls for the initial draw, and it documents itself as the plain "all or some paths" entry. Putting mode logic in it would blur that. A separate handler keeps the initial draw and the event response apart, and keeps mode logic out of both SetLineRenderers overloads. I keep the grid-point sorting inline, in the same form as in Update. That way it compiles exactly as the existing expression does on whatever GetCurrentPlacingTower returns.

The second weakness is about responses. SetLineRenderers returns the previous ticket before requesting a new one, but the response callback draws whatever it receives. Nothing in these lines shows that a returned ticket can no longer deliver a result; TicketMaster probably drops it, but that still has to be checked. If a response can still arrive, an older result could replace a newer preview. Placing mode makes this easy to hit, since Update sends a request every time the tower crosses a tile boundary.

To make this independent of TicketMaster's internals, I keep a request counter. Each call to SetLineRenderers increments it and captures the value in the result lambda. The lambda draws only if the captured value still equals the field; otherwise it logs and returns. This works whether responses come back in order or not. It costs one int comparison, and it keeps the "each response fully replaces what is drawn" rule for the responses that count.

Update also changes slightly. When the placing tower becomes null, I cancel any outstanding request before clearing: return the ticket, null the field and move the counter on. Without this, a request started just before the player cancels placing can still draw its lines once more before the next Update wipes them. The cancel step checks whether the field is null first. Since Update runs this branch every frame while nothing is placed, that check stops it from returning a null ticket or bumping the counter every frame. After the first frame it does nothing.

As an example of the cancel path, suppose the player starts placing in one frame, which sends the request with counter value 1. In the next frame the player cancels. Today that request, if TicketMaster still delivers it, draws the preview lines for a frame. With the change, the cancel sets the counter to 2 and drops the ticket, and a late response carrying 1 is ignored.

Edge cases: in the always-on mode the initial Awake call and every invalidation still go through the one-argument overload with a null occupant, and only the latest response draws, so a single request draws just as before. The stale check happens before CreateWaypointRenderers, so an ignored response leaves the current lines untouched rather than clearing them. If towerListUi is unset, the ?. lookup yields null and the handler does nothing in placing mode, which matches how Update already treats a missing towerListUi.

Comments need mending. The header says a redraw happens whenever the pathfinder raises OnPathsInvalidated. That is no longer true in placing mode, so it must say the redraw includes the placing tower there and is skipped when none is, and that superseded responses are not drawn. The comment before ReturnTicket in SetLineRenderers should also mention the counter. The new field and the cancel helper each get a short summary in the file's style.

A test should pin down three things. First, in placing mode, an invalidation while a tower rests on fixed tiles produces a request that carries that tower as the extra occupant. Second, the same invalidation with no tower being placed produces no request. Third, when two requests are issued back to back and their responses come back in reverse order, only the later request's lines remain drawn.

@@ -2,9 +2,11 @@
  * Draws the pathfinder's route for every distinct waypoint list used by the level's waves, using
  * pooled LineRenderer objects. SetLineRenderers gathers the unique waypoint lists and requests a
  * ticket from the TicketMaster. The ticket's work delegate computes the paths, and its result
- * callback replaces the drawn lines. A redraw happens whenever the pathfinder raises
- * OnPathsInvalidated. When onlyWhenActivelyPlacingTowers is set, Update also redraws each time the
- * tower being placed covers different tiles, treating that tower as an extra occupant.
+ * callback replaces the drawn lines, unless a newer request or a cancellation has superseded it. A
+ * redraw happens whenever the pathfinder raises OnPathsInvalidated. When onlyWhenActivelyPlacingTowers
+ * is set, that redraw includes the tower being placed and is skipped while none is, and Update also
+ * redraws each time the tower being placed covers different tiles, treating that tower as an extra
+ * occupant.
  */
 using Assets.Src.Towers;
 using Assets.Src.Mobs;
@@ -42,6 +44,11 @@
         /// </summary>
         private Point2D[] currentGridPoints;
         private Ticket waypointPathsTicket;
+        /// <summary>
+        /// Counts line requests, so that a response belonging to a request that has since been
+        /// superseded or cancelled is ignored instead of drawn.
+        /// </summary>
+        private int requestVersion;
 
         private void Awake()
         {
@@ -50,8 +57,8 @@
             this.pathfinder = FindObjectOfType<Pathfinder>();
             this.grid = FindObjectOfType<Grid>();
 
-            // Redraw all when pathfinder updates
-            pathfinder.OnPathsInvalidated += SetLineRenderers;
+            // Redraw when pathfinder updates, taking the placing mode into account
+            pathfinder.OnPathsInvalidated += OnPathsInvalidated;
             // Redraw all paths, when not in active placing mode
             if (!onlyWhenActivelyPlacingTowers)
             {
@@ -63,7 +70,7 @@
 
         private void OnDestroy()
         {
-            pathfinder.OnPathsInvalidated -= SetLineRenderers;
+            pathfinder.OnPathsInvalidated -= OnPathsInvalidated;
         }
 
         private void Update()
@@ -75,6 +82,9 @@
             var currentPlacingTower = towerListUi?.GetCurrentPlacingTower();
             if (currentPlacingTower == null)
             {
+                // A request still in flight for a tower that is no longer placed is dropped, so
+                // its response cannot draw the lines back.
+                CancelPendingRequest();
                 ClearRenderers();
                 // Forgotten, so the next tower placed over the same tiles draws again.
                 currentGridPoints = null;
@@ -103,6 +113,33 @@
         }
 
         /// <summary>
+        /// Redraws after the pathfinder's paths change. In placing mode the lines only show while a
+        /// tower is being placed, so the redraw includes that tower, and nothing is drawn without one.
+        /// </summary>
+        private void OnPathsInvalidated(IReadOnlyList<IReadOnlyList<Point2D>> invalidatedPaths)
+        {
+            if (!this.onlyWhenActivelyPlacingTowers)
+            {
+                SetLineRenderers(invalidatedPaths);
+                return;
+            }
+
+            var currentPlacingTower = towerListUi?.GetCurrentPlacingTower();
+            if (currentPlacingTower == null)
+            {
+                // Update keeps the lines cleared while nothing is being placed
+                return;
+            }
+
+            Debug.Log("Redraw line renderers after paths changed");
+
+            SetLineRenderers(invalidatedPaths, currentPlacingTower);
+
+            // Remembered the same way as in Update, so Update doesn't repeat this request.
+            currentGridPoints = currentPlacingTower.GetGridPoints().OrderBy(g => g.Magnitude).ToArray();
+        }
+
+        /// <summary>
         /// Set the line renderers for (all or some) given paths
         /// </summary>
         private void SetLineRenderers(IReadOnlyList<IReadOnlyList<Point2D>> invalidatedPaths, ITileOccupant currentPlacingTower = null)
@@ -121,11 +158,18 @@
 
             Debug.Log("Get ticket");
             // The previous request's ticket is returned before the field is overwritten by the new
-            // one.
+            // one, and the version moves on so that a late response to it is not drawn.
             this.ticketMaster.ReturnTicket(this.waypointPathsTicket);
+            int version = ++this.requestVersion;
             this.waypointPathsTicket = this.ticketMaster.GetTicket(new TicketRequest(this.GetInstanceID(), TicketPriority.Medium, result =>
             {
                 Debug.Log("Ticket response");
+                // A newer request or a cancellation has replaced this one, so its lines are stale
+                if (version != this.requestVersion)
+                {
+                    Debug.Log("Ignoring stale ticket response");
+                    return;
+                }
                 CreateWaypointRenderers(result as List<List<List<Vector3>>>);
             }, () =>
             {
@@ -279,6 +323,20 @@
                     path.Insert(i + j - 1, point);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the outstanding ticket, if any, and moves the version on so that a response to it
+        /// is no longer drawn.
+        /// </summary>
+        private void CancelPendingRequest()
+        {
+            if (this.waypointPathsTicket == null)
+                return;
+
+            this.ticketMaster.ReturnTicket(this.waypointPathsTicket);
+            this.waypointPathsTicket = null;
+            this.requestVersion++;
         }
 
         private void ClearRenderers()
